Undoing a block by name works for any block in the undo list, even when a block later in that list has changed the same members. The older value then overwrites the newer one, and undoing the later block afterwards brings back a value that was already undone. Redo has the same problem. Such a block should be refused with an InvalidOperationException naming the blocks in the way, and CanUndoBlock and CanRedoBlock should answer false for it. Callers also need to ask which blocks are in the way, and to undo or redo a block together with exactly those blocks. Unrelated blocks must remain free to go in any order.

The class summary says that undoing a block restores the recorded values and moves the block to the redo list. Recorded values are absolute: an entry says what a member held before the change, not how it was altered. That is sound while blocks are taken from the top of the list. It stops being sound once a block is picked by name from further down.

UndoBlock today checks that the part is active, that no transaction is open and that the name exists, and then restores. Nothing looks at the blocks above the chosen one. CanUndoBlock is just as lenient: it asks for a found block, for ContainsChanges and for no open transaction. So a user interface that trusts CanUndoBlock offers an undo that damages newer work.

Take a Name that goes from "Ann" to "Bea" in block A and from "Bea" to "Cid" in block B. A holds "Ann" and B holds "Bea". Under the present lines UndoBlock("A") sets the name to "Ann", which silently drops the change made in B, and the redo block for A keeps "Cid". A following UndoBlock("B") writes "Bea", the very value that undoing A was meant to take away.

Under the new lines, CanUndoBlock("A") is false and UndoBlock("A") throws before anything is restored, with B named in the message. Undoing A together with its dependents takes B first, which gives "Bea", and then A, which gives "Ann". The redo list then holds B with "Cid" and A with "Bea", in that order, and redoing A and then B walks forward to "Cid" again.

Redo mirrors this. The block undone last sits at the end of the redo list, so a block further down must wait for the later ones that touch the same members. With B and A in the redo list as above, RedoBlock("B") today jumps straight to "Cid", and redoing A afterwards sets "Bea". Since the rule is the same for both lists, I write one search that takes the list as an argument.

The simplest cure is to allow only the top block, but that takes away something that works. If block A renames one person and block B changes another person's address, undoing A alone is harmless and callers may rely on it. So I compare what the blocks touched and refuse only a real overlap. In that example CanUndoBlock("A") stays true.

Overlap needs care with existence entries, which have a null Feature. If one block creates an object and a later one sets a member on it, undoing the creation alone leaves the later block with a value for an object that is gone. The reverse, a member change followed by a deletion, is just as bad. So an existence entry overlaps every entry for the same object, while two member entries overlap only when both the object and the feature agree.

Dependence also has to be followed through a chain. Suppose A changes Name, B changes Name and Age, and C changes only Age. C does not touch anything A touched, yet B cannot go before C, so undoing A means taking C, B and A. DependentBlocks walks from the chosen block towards the newest and adds each overlapping block's members to the collected set as it goes. That finds C through B, and it returns the result newest first, which is the order to take them in.

The same list answers every question. It is empty exactly when no newer block overlaps the chosen one directly, because the first block collected can only overlap the chosen block itself. CanUndoBlock, the refusal, the query for names and the combined undo therefore cannot disagree. The combined calls need no further check per block, since anything newer that overlaps a collected block has been collected too.

UndoLatest and RedoLatest must never run into the refusal. They pick the newest block that has changes, so only blocks without changes can stand above it, and the search skips those by the same ContainsChanges test. When the chosen block is already last in its list the search returns at once, without collecting members. That matters because CanUndoBlock is probably polled by menus and buttons.

The restoring steps are now shared. MoveBlock makes the opposite block under the same name, restores, removes the old block and pushes the opposite one if it recorded something. The difference between the directions stays: undo clears m_CurrentBlock only when that very block is undone, whereas redo always clears it. In a combined undo this is checked for each block, so a current block that is swept along does not stay current after leaving the list. If restoring fails partway through a series, the blocks already taken sit in the opposite list and the rest stay where they are.

"Newer" means later in the list, and one case deserves a plain statement. StartUndoBlock with a name already in the undo list puts that block at the top, so it counts as newest together with the changes it already holds. Entries are not ranked by age within such a block, and I say so in the comment there rather than change what reusing a name does. Links between objects are judged by their entries as well; both ends of an association are probably recorded as members of their own, but that still has to be checked.

The new calls are public methods on the class and not part of IUndoService, because that interface lives elsewhere and other implementations may exist. DefaultEcoSpace hands its descendants the instance through the protected DefaultUndoImpl property, so an application's own space can reach them. Code that holds only the service gets the corrected CanUndoBlock and the exception. The one visible break is for a caller that undoes or redoes an overlapped block by name, and that is the behaviour the task wants gone.

Tests should pin the Name example in both directions, including that a refused call leaves the value and both lists untouched. They should cover two blocks on different objects, and on different members of one object, where out of order undo still works. Creation followed by a member change should be refused, and the three block chain should give the names C and B for A. One more test should place an empty block on top and confirm that UndoLatest still reaches the block beneath it.

@@ -5,7 +5,9 @@
  * block's entries through Restore straight onto Cache, the next cache in the chain, with
  * m_Applying set so nothing is recorded meanwhile. They capture the values they overwrite into a
  * new block for the opposite list. Block names stay unique across both lists, and undo or redo is
- * refused while a transaction is open.
+ * refused while a transaction is open. A block is also refused while a later block of the same
+ * list has entries for the same members (DependentBlocks), since the recorded values are only
+ * right when those later blocks have been taken first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     /// current undo block (a block is started when a change comes and none is open; a change
     /// also clears the redo list). Undoing a block restores the recorded values and moves the
     /// block, now holding the values undone, to the redo list; redoing moves it back.
+    /// Blocks can be undone and redone out of order as long as they touch different members. A
+    /// block whose members were changed again by newer blocks is taken after those, or together
+    /// with them through UndoBlockWithDependents and RedoBlockWithDependents.
     /// Transactions group changes: a committed transaction joins the enclosing transaction or
     /// the current undo block, a rolled back one is undone at once.
     /// The undo history is not serialized with the EcoSpace; a deserialized space starts with
@@ -53,6 +58,56 @@
         /// True only while Restore runs, which makes Recording false.
         /// </summary>
         private bool m_Applying;
+
+        /// <summary>
+        /// The objects and members that one or more blocks have entries for.
+        /// </summary>
+        private sealed class ChangedMembers
+        {
+            /// <summary>
+            /// Objects that were created or deleted.
+            /// </summary>
+            private readonly HashSet<Locator> m_Existence = new HashSet<Locator>();
+            /// <summary>
+            /// The changed features of every object with an entry; the set is empty when only the
+            /// existence of the object changed.
+            /// </summary>
+            private readonly Dictionary<Locator, HashSet<IStructuralFeature>> m_Features = new Dictionary<Locator, HashSet<IStructuralFeature>>();
+
+            public void Add(UndoBlock block)
+            {
+                foreach (UndoBlock.Entry entry in block.Entries)
+                {
+                    HashSet<IStructuralFeature> features;
+                    if (!m_Features.TryGetValue(entry.Locator, out features))
+                    {
+                        features = new HashSet<IStructuralFeature>();
+                        m_Features.Add(entry.Locator, features);
+                    }
+                    if (entry.Feature == null)
+                        m_Existence.Add(entry.Locator);
+                    else
+                        features.Add(entry.Feature);
+                }
+            }
+
+            /// <summary>
+            /// True when the block has an entry for one of these members. Creating or deleting an
+            /// object concerns all its members.
+            /// </summary>
+            public bool Overlaps(UndoBlock block)
+            {
+                foreach (UndoBlock.Entry entry in block.Entries)
+                {
+                    HashSet<IStructuralFeature> features;
+                    if (!m_Features.TryGetValue(entry.Locator, out features))
+                        continue;
+                    if (entry.Feature == null || m_Existence.Contains(entry.Locator) || features.Contains(entry.Feature))
+                        return true;
+                }
+                return false;
+            }
+        }
 
         public UndoImpl(IEcoTypeSystem typeSystem) : base(typeSystem)
         {
@@ -205,6 +260,48 @@
             }
         }
 
+        /// <summary>
+        /// The blocks that have to be taken from the list before the given one, newest first:
+        /// those later in the list that changed the same members, and those that in turn changed
+        /// the members of such a block.
+        /// </summary>
+        private static List<UndoBlock> DependentBlocks(UndoBlockList list, UndoBlock block)
+        {
+            List<UndoBlock> result = new List<UndoBlock>();
+            int index = list.IndexOf(block.Name);
+            // Nothing can depend on the newest block, which is the usual one to ask for.
+            if (index == list.Count - 1)
+                return result;
+            ChangedMembers changed = new ChangedMembers();
+            changed.Add(block);
+            for (int i = index + 1; i < list.Count; i++)
+            {
+                UndoBlock newer = (UndoBlock)list[i];
+                if (!newer.ContainsChanges || !changed.Overlaps(newer))
+                    continue;
+                // From here on a block that overlaps this one is a dependent too.
+                changed.Add(newer);
+                result.Add(newer);
+            }
+            result.Reverse();
+            return result;
+        }
+
+        private static List<string> NamesOf(List<UndoBlock> blocks)
+        {
+            List<string> result = new List<string>();
+            foreach (UndoBlock block in blocks)
+                result.Add(block.Name);
+            return result;
+        }
+
+        private static void EnsureNoDependents(UndoBlockList list, UndoBlock block)
+        {
+            List<UndoBlock> dependents = DependentBlocks(list, block);
+            if (dependents.Count > 0)
+                throw new InvalidOperationException("Undo block " + block.Name + " has to wait for newer blocks that changed the same members: " + string.Join(", ", NamesOf(dependents).ToArray()));
+        }
+
         private UndoBlock EnsuredBlock(UndoBlockList list, string blockName)
         {
             UndoBlock block = list.Find(blockName);
@@ -227,14 +324,17 @@
         public bool CanUndoBlock(string blockName)
         {
             UndoBlock block = m_UndoList.Find(blockName);
-            // False inside a transaction, matching the refusal in EnsureNoTransaction.
-            return block != null && block.ContainsChanges && m_Transactions.Count == 0;
+            // False inside a transaction and for a block with dependents, matching the refusals in
+            // EnsureNoTransaction and EnsureNoDependents.
+            return block != null && block.ContainsChanges && m_Transactions.Count == 0
+                && DependentBlocks(m_UndoList, block).Count == 0;
         }
 
         public bool CanRedoBlock(string blockName)
         {
             UndoBlock block = m_RedoList.Find(blockName);
-            return block != null && block.ContainsChanges && m_Transactions.Count == 0;
+            return block != null && block.ContainsChanges && m_Transactions.Count == 0
+                && DependentBlocks(m_RedoList, block).Count == 0;
         }
 
         private void EnsureNoTransaction()
@@ -248,18 +348,40 @@
             EnsureActive();
             EnsureNoTransaction();
             UndoBlock block = EnsuredBlock(m_UndoList, blockName);
-            // The redo block keeps the name of the undone block and collects the values that undo
-            // overwrites.
-            UndoBlock redo = new UndoBlock(this, block.Name);
-            Restore(block, redo);
-            m_UndoList.Remove(block);
+            EnsureNoDependents(m_UndoList, block);
+            UndoOne(block);
+        }
+
+        /// <summary>
+        /// Restores the block and puts its opposite in the other list.
+        /// </summary>
+        private void MoveBlock(UndoBlock block, UndoBlockList from, UndoBlockList to)
+        {
+            // The opposite block keeps the name of the restored block and collects the values that
+            // restoring overwrites.
+            UndoBlock opposite = new UndoBlock(this, block.Name);
+            Restore(block, opposite);
+            from.Remove(block);
+            // An opposite block with nothing recorded is dropped.
+            if (opposite.ContainsChanges)
+                to.Push(opposite);
+        }
+
+        private void UndoOne(UndoBlock block)
+        {
+            MoveBlock(block, m_UndoList, m_RedoList);
             // With the current block undone, the next change starts a new block instead of joining
             // one no longer in the undo list.
             if (m_CurrentBlock == block)
                 m_CurrentBlock = null;
-            // A redo block with nothing recorded is dropped.
-            if (redo.ContainsChanges)
-                m_RedoList.Push(redo);
+        }
+
+        private void RedoOne(UndoBlock block)
+        {
+            MoveBlock(block, m_RedoList, m_UndoList);
+            // After a redo, the next change starts a fresh block rather than joining an earlier
+            // one.
+            m_CurrentBlock = null;
         }
 
         public void RedoBlock(string blockName)
@@ -267,14 +389,55 @@
             EnsureActive();
             EnsureNoTransaction();
             UndoBlock block = EnsuredBlock(m_RedoList, blockName);
-            UndoBlock undo = new UndoBlock(this, block.Name);
-            Restore(block, undo);
-            m_RedoList.Remove(block);
-            if (undo.ContainsChanges)
-                m_UndoList.Push(undo);
-            // After a redo, the next change starts a fresh block rather than joining an earlier
-            // one.
-            m_CurrentBlock = null;
+            EnsureNoDependents(m_RedoList, block);
+            RedoOne(block);
+        }
+
+        /// <summary>
+        /// Names of the blocks that have to be undone before the named one, in the order to undo
+        /// them; empty when the block can be undone by itself.
+        /// </summary>
+        public IList<string> GetUndoDependents(string blockName)
+        {
+            return NamesOf(DependentBlocks(m_UndoList, EnsuredBlock(m_UndoList, blockName)));
+        }
+
+        /// <summary>
+        /// Names of the blocks that have to be redone before the named one, in the order to redo
+        /// them; empty when the block can be redone by itself.
+        /// </summary>
+        public IList<string> GetRedoDependents(string blockName)
+        {
+            return NamesOf(DependentBlocks(m_RedoList, EnsuredBlock(m_RedoList, blockName)));
+        }
+
+        /// <summary>
+        /// Undoes the named block after the blocks given by GetUndoDependents. Newer blocks that
+        /// changed other members are left alone. Each block becomes a redo block of its own.
+        /// </summary>
+        public void UndoBlockWithDependents(string blockName)
+        {
+            EnsureActive();
+            EnsureNoTransaction();
+            UndoBlock block = EnsuredBlock(m_UndoList, blockName);
+            // The dependents are found before the first undo, which changes the list.
+            foreach (UndoBlock dependent in DependentBlocks(m_UndoList, block))
+                UndoOne(dependent);
+            UndoOne(block);
+        }
+
+        /// <summary>
+        /// Redoes the named block after the blocks given by GetRedoDependents. Each block becomes
+        /// an undo block of its own.
+        /// </summary>
+        public void RedoBlockWithDependents(string blockName)
+        {
+            EnsureActive();
+            EnsureNoTransaction();
+            UndoBlock block = EnsuredBlock(m_RedoList, blockName);
+            foreach (UndoBlock dependent in DependentBlocks(m_RedoList, block))
+                RedoOne(dependent);
+            RedoOne(block);
         }
 
         private static UndoBlock LatestWithChanges(UndoBlockList list)
@@ -292,7 +455,8 @@
         public void UndoLatest()
         {
             // Does nothing when no block has changes; inside a transaction, UndoBlock still
-            // throws.
+            // throws. Only blocks without changes can be newer than this one, so it never has
+            // dependents.
             UndoBlock block = LatestWithChanges(m_UndoList);
             if (block != null)
                 UndoBlock(block.Name);
@@ -307,7 +471,8 @@
 
         /// <summary>
         /// Makes the named block the current block (at the top of the undo list), creating it
-        /// when there is none of that name.
+        /// when there is none of that name. A block that is used again counts as the newest from
+        /// then on, together with the changes it already holds, when dependents are looked for.
         /// </summary>
         public void StartUndoBlock(string blockName)
         {
